A mod can register its own status effects, but it cannot use one to override an effect the game already defines. If the ObjectDB already holds an entry with the same object name, that entry always wins and the mod's effect is silently skipped on every ObjectDB it meets. Mods that want to rebalance or rework an existing effect have to patch the ObjectDB by hand.

Registration should accept an opt-in to replace an existing entry with the same name, in place and on every ObjectDB. Effects registered the current way must behave exactly as they do now.

Today `Add` records an effect in the `Added` list, refuses another effect whose object name is already taken there, and then calls `PutInto` on the current ObjectDB. `PutInto` walks `Added` and skips every effect whose name already appears in `db.m_StatusEffects`, checked with `Exists`. The comment there states the policy plainly: an existing entry with that name stays. That is the right default for new effects, but it leaves no way to override a built-in one. Because `PutInto` runs again on each ObjectDB the game sets up, and the integration patches call it that way, a mod cannot win by calling later. The vanilla entry simply stays.

I want a per-effect opt-in. When a caller asks for replacement, `PutInto` should swap the existing entry for the mod's effect at the same index, instead of appending or skipping. Replacing in place keeps the list length and order unchanged. Anything that later looks the effect up by name in `m_StatusEffects` probably finds the mod's object, because there is no longer a second entry with that name that could come first.

The public surface needs care. `Add(StatusEffect)` is `NoInlining` and reads `Assembly.GetCallingAssembly()` to pick the `ModContext`. A new overload that simply forwarded to the old one would make the core assembly the caller and attribute the log lines to the wrong mod. So both public overloads resolve the context themselves and hand it to a private core method that contains the existing body plus one line that sets the marker. The existing one-argument `Add` keeps its signature and passes `false`, so the test calls `Add(effect)` and `Add(twin)` compile and return what they return now. I use an overload rather than an optional parameter so that callers already compiled against the one-argument method keep binding to it.

The opt-in lives in a separate `HashSet<StatusEffect>` rather than in a wrapper type inside `Added`. `Added` and its name-based refusal logic stay untouched. The marker is only set after the refusal check, so a refused twin never gets the right to replace anything. Re-adding the same effect with replacing switches it on. Nothing switches it off, because turning it off could not restore the entry that was already displaced in the current ObjectDB. That is stated in the new overload's doc comment.

Inside `PutInto` I replace `Exists` with `FindIndex` so the loop knows where the same-named entry sits. If there is no entry, the effect is appended as before. If the entry at that index is the effect itself, nothing happens, which keeps the method idempotent and keeps its return value at zero on repeated calls. If another object holds the name and the effect is not marked, it is skipped exactly as now. Only in the remaining case is the slot overwritten and counted in `put`. The returned number therefore still means "effects put in", and the existing summary log line keeps its text. The `put > 0` condition now also fires after a replacement, which is fine. Each replacement gets its own verbose line naming the effect, because silently overwriting a game entry should be traceable. The doc comments on `PutInto` and the comment above the loop need updating, since "lacks by name" and "an existing entry with that name stays" stop being universally true.

Here is an example. Say the ObjectDB holds a built-in effect whose object name is "SE_Foo", and a mod registers its own "SE_Foo". Under the present lines, `Add(effect)` lists it, `PutInto` finds the name, returns 0, and the built-in entry remains. Under the new lines, `Add(effect)` behaves the same. `Add(effect, true)` makes `PutInto` return 1 with the list count unchanged and the mod's object at the old index, and a second `PutInto` on the same ObjectDB returns 0. For an effect named "SE_Bar" that the ObjectDB lacks, both paths append it and return 1, as today.

A test should pin down four things: the in-place replacement with unchanged count, idempotence on a second call, the fact that an unmarked effect still yields, and the fact that a twin refused by name cannot replace anything even if it asks to. One edge remains. If the ObjectDB itself somehow holds two entries with the same name, only the first is replaced, which matches how a first-match lookup would behave.

@@ -16,12 +16,31 @@
     /// </summary>
     private static readonly List<StatusEffect> Added = new List<StatusEffect>();
 
+    /// <summary>
+    /// Added effects that take the place of an ObjectDB entry with the same name instead of
+    /// yielding to it.
+    /// </summary>
+    private static readonly HashSet<StatusEffect> Replacing = new HashSet<StatusEffect>();
+
     /// <summary>Register a StatusEffect; refused when another effect with the same name was added
     /// before. Puts it into the current ObjectDB when one exists.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Add(StatusEffect effect)
     {
-        ModContext ctx = ModContexts.For(Assembly.GetCallingAssembly());
+        return AddCore(ModContexts.For(Assembly.GetCallingAssembly()), effect, false);
+    }
+
+    /// <summary>Like Add(StatusEffect); when replaceExisting is true the effect takes the place of an
+    /// ObjectDB entry with the same name instead of being skipped. Once asked for, replacing stays on
+    /// for this effect.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Add(StatusEffect effect, bool replaceExisting)
+    {
+        return AddCore(ModContexts.For(Assembly.GetCallingAssembly()), effect, replaceExisting);
+    }
+
+    private static bool AddCore(ModContext ctx, StatusEffect effect, bool replaceExisting)
+    {
         if (effect == null)
         {
             ModLog.Warn(ctx, "KyStatusEffects.Add: null effect ignored");
@@ -35,8 +54,10 @@
             ModLog.Warn(ctx, "KyStatusEffects.Add: '" + effect.name + "' refused - another effect with this name was added before");
             return false;
         }
-        // The same effect added again is not listed twice, but is still pushed into the ObjectDB.
+        // The same effect added again is not listed twice, but is still pushed into the ObjectDB
+        // and may switch replacing on.
         if (other == null) Added.Add(effect);
+        if (replaceExisting) Replacing.Add(effect);
         // Puts in every added effect the ObjectDB lacks, not only this one.
         int inDb = ObjectDB.instance != null ? PutInto(ObjectDB.instance) : 0;
         ModLog.Verbose(ctx, string.Format("KyStatusEffects: '{0}' ({1}) added - total {2}, put into the current ", effect.name, effect.m_name, Added.Count)
@@ -45,7 +66,8 @@
     }
 
     /// <summary>Idempotent: put every added effect that the ObjectDB lacks by name into its
-    /// m_StatusEffects. Returns the number put in.</summary>
+    /// m_StatusEffects; an effect added with replacing takes the place of the entry with its name.
+    /// Returns the number put in.</summary>
     internal static int PutInto(ObjectDB db)
     {
         int put = 0;
@@ -56,10 +78,19 @@
         }
         foreach (StatusEffect effect in Added)
         {
-            // An effect whose name the ObjectDB already has is skipped, so an existing entry with
-            // that name stays.
-            if (effect == null || db.m_StatusEffects.Exists(delegate(StatusEffect e) { return e != null && e.name == effect.name; })) continue;
-            db.m_StatusEffects.Add(effect);
+            if (effect == null) continue;
+            int at = db.m_StatusEffects.FindIndex(delegate(StatusEffect e) { return e != null && e.name == effect.name; });
+            if (at < 0)
+            {
+                db.m_StatusEffects.Add(effect);
+                put++;
+                continue;
+            }
+            // An existing entry with that name stays unless the effect was added with replacing; the
+            // effect itself already standing there is left alone, so repeated calls put nothing in.
+            if (db.m_StatusEffects[at] == effect || !Replacing.Contains(effect)) continue;
+            ModLog.Verbose(string.Format("KyStatusEffects.PutInto: '{0}' takes the place of the ObjectDB entry with this name", effect.name));
+            db.m_StatusEffects[at] = effect;
             put++;
         }
         if (CoreLog.On || put > 0)
